When a person's detail form is open, the family list does not show which row belongs to that person. In a large family the user has to compare id numbers to find them. Show the open person's name in bold in both family grids, whichever family view or congregation layout is active. Existing colours, columns and row order should stay as they are.

At the end of FillFamily the code runs one of the layout methods, such as ApplyStyleBeforeFamily1, and then goes straight to SortDisable and ResumeLayout on DvFamily and DvFamily11. The layout call takes no arguments, and nothing between it and SortDisable compares a row with the id the form was opened for. Once the grids are drawn, the open person's row therefore gets no mark at this point. A relation text cannot stand in for one, because it probably describes a stored family role and not whose form is on screen.

I could put the mark inside each layout method, but there is one per view and per congregation. The same loop would be repeated many times, and any layout added later could forget it. The point just after the layout choice is shared by every branch that gets that far, so one small helper called there for each grid covers them all. Running after the layout also means the helper starts from whatever font the layout left on the cell.

I choose bold on the NAME cell over another background colour. Setting only the font leaves the cell's BackColor and the row's default style untouched, so colours that a layout has applied survive. The new font is built from the cell's inherited font with Bold added to its existing style, which keeps the family and size. Bold text is slightly wider, so a long name in a narrow column still has to be checked on screen.

The ids are compared as decimals, not as text. Suppose the form is opened with 0123 and the grid holds ids 122, 123 and 124. Today all three names leave this stretch of code with the font they came in with. With the change, 0123 converts to 123, the second row matches and its name turns bold, while the other two keep their font. If a row's ID value is null or DBNull, Convert.ToString gives an empty string, TryParse returns false and the row is skipped without an exception. A grid without an ID or NAME column is left alone, which matters because DvFamily11 may not have its columns built yet while it has not been displayed. In that case its mark would be absent until the next fill, and that is worth checking on the real form.

A test should fill the list for a person who is not the first row and check that exactly one NAME cell per populated grid is bold, in each of the family views. It should also check that a coloured row keeps its BackColor, and that opening another person moves the mark and does not leave two. I expect the last to hold because each fill probably binds a fresh table and so creates new rows. The row order and column settings need no adjustment, since the helper only reads ids and sets a cell font.

@@ -291,6 +291,32 @@
         }
 
 		/// <summary>
+		/// Shows the NAME cell of the person whose form is open in bold. Only the font is set, so
+		/// the colours given by the layout methods stay.
+		/// </summary>
+		private void MarkOpenPerson(DataGridView grid, decimal openId)
+		{
+			// A grid whose columns are not built yet has nothing to mark.
+			if (!grid.Columns.Contains("ID") || !grid.Columns.Contains("NAME"))
+			{
+				return;
+			}
+
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				// Compared as numbers, so leading zeros in the typed id do not matter. An empty ID
+				// fails to parse and the row is skipped.
+				decimal rowId;
+				if (decimal.TryParse(Convert.ToString(row.Cells["ID"].Value), out rowId) && rowId == openId)
+				{
+					DataGridViewCell nameCell = row.Cells["NAME"];
+					Font baseFont = nameCell.InheritedStyle.Font;
+					nameCell.Style.Font = new Font(baseFont, baseFont.Style | FontStyle.Bold);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Family fill
 		/// </summary>
 		private void FillFamily()
@@ -460,6 +486,12 @@
 						ApplyStyleBeforeFamily1();
 				}
 				
+				// Done here rather than in the layout methods, so every view and congregation
+				// layout gets the mark.
+				decimal l_openId = Convert.ToDecimal(l_pid);
+				MarkOpenPerson(DvFamily, l_openId);
+				MarkOpenPerson(DvFamily11, l_openId);
+
 				// SortDisable is called after the chosen layout has run and before layout resumes
 				// on each grid.
 				DvFamily.SortDisable();
